The name search in the compare window only ever reaches the first row whose name starts with the typed text. When several titles share a prefix, such as a film and its sequels, the later ones cannot be reached by searching. The only ways round this are to type more of the name or to scroll by hand. Pressing F3 should move to the next matching row, and Shift+F3 to the previous one, wrapping at the ends of the list. Typing in the search box should still jump to the first match as it does now.

Right now `SearchByName_TextChanged` clears the selection and loops over `dataGridViewCompare.Rows`. It tests each name cell with a case-insensitive `StartsWith` against `txt_search.Text`, then selects and scrolls to the first hit and breaks. Nothing remembers which row was matched, and no key continues the search. Take rows "Alien", "Aliens" and "Avatar" with the text "ali". Row 0 is selected, and the only way to get to "Aliens" is to type the whole word. In a comparison list that can hold a whole collection, that gap is real.

I want the search to keep a little state: the index of the row it last selected, held in a field `_lastMatchIndex` that starts at -1. The matching loop moves into a helper, `SelectMatch(startIndex, step)`. It walks `Rows.Count` positions from `startIndex` in direction `step` and wraps with a modulo that also handles negative values. It selects and scrolls exactly as before, records the hit, and sets the field back to -1 when nothing matches. The text-changed handler then just calls it with 0 and 1. That reproduces today's behaviour: the selection is cleared first, the first match from the top is selected, and it is the same prefix comparison. Typing in the box looks exactly the same as now.

For the key I'm using `Form_KeyDown`, which already handles Escape. Escape closing the window while the grid has focus suggests that `KeyPreview` is probably on, so F3 will reach the form wherever focus is. That still has to be checked. F3 moves forward from `_lastMatchIndex + 1`, and Shift+F3 moves backward from `_lastMatchIndex - 1`. When there is no current match, forward starts at row 0 and backward starts at -1, which the modulo turns into the last row. The key only acts while `txt_search.Enabled` is true. Before a file loads, the search is disabled and the grid has nothing to walk. I set `e.Handled` so the key goes no further.

I considered reading the current position from `dataGridViewCompare.SelectedRows` instead of keeping a field. That only works when the grid is in full-row selection mode, and I can't rely on that. The search also sets `row.Selected` without moving `CurrentCell`, so the current cell says nothing about where the search is. An explicit index owned by the search is the dependable choice.

The index goes stale whenever the grid is rebuilt. `PreviewData` clears `_items` and rebinds on every load and every radio switch, so I reset `_lastMatchIndex` to -1 there. Otherwise, after switching from duplicates to missing, F3 would continue from a row number that belonged to a different list. With the reset, F3 after a rebuild starts again from the top.

Here is the example under the new code. Rows are "Alien", "Aliens" and "Avatar", and the text is "ali". Typing selects row 0. F3 tries row 1 and selects "Aliens". F3 again tries row 2 ("Avatar", no match), wraps to row 0 and selects "Alien". Shift+F3 from row 0 starts at -1, which becomes row 2 (no match), then goes to row 1, "Aliens". If the text is "zzz", every F3 press clears the selection and leaves the index at -1. That matches what typing an unmatched text does today. Empty text still matches every row, so F3 then simply steps row by row. An empty grid makes the loop run zero times, and the modulo is never evaluated.

The comment in the text-changed handler says only the first matching row is selected. That becomes false, so it moves to the helper, reworded to describe the wrap-around walk, and the handler gets a short note about F3 and Shift+F3. The null-valued name cell case is unchanged, because the same `Value.ToString()` call is used as before.

A test can follow the pattern already used for `Form_DragDrop`. Load a file with several titles sharing a prefix, set the search text, and invoke `Form_KeyDown` through reflection with F3 and with Shift+F3 key arguments. Then assert which row is selected after each press, including the wrap at both ends. It should also assert that a radio switch resets the position, so that the next F3 lands on the first match.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly Color _higherColor = Color.LightGreen;
     private readonly Color _lowerColor = Color.MistyRose;
+    /// <summary>
+    /// Index of the row last selected by the name search, or -1 when nothing is matched. F3 and
+    /// Shift+F3 continue from here.
+    /// </summary>
+    private int _lastMatchIndex = -1;
 
     public CompareForm()
     {
@@ -151,6 +156,8 @@
         }
 
         _items.Clear();
+        // The rows are rebuilt, so a remembered search position no longer points at the same movie.
+        _lastMatchIndex = -1;
         foreach (MovieCompareViewModel item in newItems)
         {
             // The local quality is looked up again on every rebuild. In missing mode there is no
@@ -336,16 +343,32 @@
 
     private void SearchByName_TextChanged(object sender, EventArgs e)
     {
+        // Typing always starts again from the top. F3 and Shift+F3 then move to the next or
+        // previous match.
+        SelectMatch(0, 1);
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the first row, walking from startIndex by step and wrapping around,
+    /// whose name starts with the search text. This is a case-insensitive prefix match, and empty
+    /// text matches every row.
+    /// </summary>
+    private void SelectMatch(int startIndex, int step)
+    {
         dataGridViewCompare.ClearSelection();
-        foreach (DataGridViewRow row in dataGridViewCompare.Rows)
-        {
-            // This is a case-insensitive prefix match, and only the first matching row is selected
-            // and scrolled to. Empty text matches the first row.
+        _lastMatchIndex = -1;
+
+        int count = dataGridViewCompare.Rows.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (((startIndex + (step * offset)) % count) + count) % count;
+            DataGridViewRow row = dataGridViewCompare.Rows[index];
             if (row.Cells[ColumnName.Name].Value.ToString().StartsWith(txt_search.Text, StringComparison.InvariantCultureIgnoreCase))
             {
                 row.Selected = true;
                 dataGridViewCompare.FirstDisplayedScrollingRowIndex = row.Index;
-                break;
+                _lastMatchIndex = row.Index;
+                return;
             }
         }
     }
@@ -393,5 +416,13 @@
         {
             Close();
         }
+        else if (e.KeyCode == Keys.F3 && txt_search.Enabled)
+        {
+            // F3 finds the next match and Shift+F3 the previous one, wrapping at either end.
+            int step = e.Shift ? -1 : 1;
+            int start = _lastMatchIndex < 0 ? (e.Shift ? -1 : 0) : _lastMatchIndex + step;
+            SelectMatch(start, step);
+            e.Handled = true;
+        }
     }
 }
